The Excel export of work orders accepts a sort field and a direction but takes no notice of either: the workbook always comes out newest received first. Someone who has sorted the list by dispatcher or order number and then exports it gets the rows in a different order and has to sort the sheet again. The export should follow the sort it is given, descending when asked, and accept or refuse sort fields by the same rule as the paged lists. With no sort field given, the workbook must stay newest first as it is today.

ExportWorkBillInfo already has sortFields and direction in its signature, but its query ends in a fixed "order by 接报时间 desc", and the comment above it says outright that it works without caller sorting. So a caller who passes "派单员" and "asc" today gets exactly the same workbook as one who passes nothing. The parameters promise something the method does not do, and nothing in the result tells the caller that the sort was dropped.

The query wraps the filtered orders as a derived table t and picks the sheet's columns from it. That makes the fix small, because an ORDER BY on such a select may name any column of t, including ones that are not put on the sheet. A sort on 活动名称 therefore works even though the sheet shows it as 当前环节. I only need to build the ORDER BY text from the two arguments and put it where the fixed one stands.

The alternative is to send the export through the paging helper with a huge page size, since Page already hands sortFields to GetPagedQuerySql2. I decide against it: the export wants every match, a made-up upper bound would be a trap, and the paged query may bring a row-number column along that has no business on the sheet. Sorting the DataTable after it is loaded is no better, because only the chosen columns are there by then and the database's collation for Chinese text would be lost.

The sort fields go into the SQL as text, so the export needs the same character rule that Page applies: letters, digits, '_', ',' and '.', and anything else refused with "1004" and 排序字段无效. I move that test into one shared method, SortRefused, so that the two cannot drift apart. In Page a refused field still ends with the same code and message and a null list, after the total has been set. In the export the test comes first and returns an empty path before any query is made. A blank sortFields skips the test, because blank means no sort was asked for.

The order text comes from ExportOrder. With "派单员" and "asc" the present query ends in "order by 接报时间 desc", and the new one ends in "order by 派单员". With "工单编号,接报时间" and "desc" it becomes "order by 工单编号 desc, 接报时间 desc". I put the direction on every field, since a single trailing desc would apply to the last field only and leave the first one ascending. How GetPagedQuerySql2 treats several fields still has to be checked; for a single field the two should agree.

Blank pieces need care. A null or empty sortFields, one of spaces only, and a lone "," all leave no usable field, and each falls back to 接报时间 desc instead of producing a broken ORDER BY. A direction without a field changes nothing. I add no hidden second sort by time: SQL Server rejects a column that appears twice in an ORDER BY, so a caller who sorts by 接报时间 would hit an error unless it were special-cased. Rows with equal values therefore come in no promised order.

Callers will notice two things. Those who already send a sort field get their rows in that order. Those who send a field the query does not have, or one with a forbidden character such as the space in "派单员, 工单编号", now get a failure where the value used to be ignored. That matches what the lists do with the characters, and it is better than a silently wrong order. The other class that I know builds on this one uses members such as Filters, Item and Distinct, and none of their signatures move.

A test should pin the order text for no field, one field ascending, two fields descending and a lone comma. It should also check that "派单员, 工单编号" gives "1004", 排序字段无效 and an empty path from the export, and the same code and message with a null list from a paged call. The opening comment ties "1004" to failed queries only, so I mend it to include refused sort fields.

@@ -4,9 +4,9 @@
  * method takes OrderSql and appends its own condition. Filters (and AllFilters on top of it) then
  * append optional clauses and collect named parameters. Page counts the matches, wraps the query
  * for paging when asked, and hands it to Items, which maps every row through Item. Status comes
- * back through out parameters: "0000" on success, "1004" on a failed query and "1001" or "1003" on
- * rejected input. The flow methods check only the step id before calling the workflow engine, and
- * return its message, or "" when it gives none.
+ * back through out parameters: "0000" on success, "1004" on a failed query or refused sort field,
+ * and "1001" or "1003" on other rejected input. The flow methods check only the step id before
+ * calling the workflow engine, and return its message, or "" when it gives none.
  */
 using System;
 using System.Collections.Generic;
@@ -95,15 +95,9 @@
             totalrcd = DatabaseHelper.Instance.GetRecordCount(sql, out statusMsg, ps.ToArray());
             if (pageSize > 0 && pageIndex > 0 && !string.IsNullOrWhiteSpace(sortFields))
             {
-                // sortFields is spliced into the SQL as text, so anything beyond letters, digits,
-                // '_', ',' and '.' is refused with "1004" before any query runs. totalrcd has
-                // already been set by then.
-                if (sortFields.Any(ch => !char.IsLetterOrDigit(ch) && ch != '_' && ch != ',' && ch != '.'))
-                {
-                    statusCode = "1004";
-                    statusMsg = "排序字段无效";
-                    return null;
-                }
+                // A refused sort field ends here with "1004", before the page itself is queried.
+                // totalrcd has already been set by then.
+                if (SortRefused(sortFields, out statusCode, out statusMsg)) return null;
                 // The filtered query is wrapped as a derived table t so that the sort names can
                 // refer to its output columns. For pageIndex 2 and pageSize 10, the bounds passed
                 // are 11 and 21. Only the exact value "desc" sorts descending.
@@ -127,6 +121,27 @@
             }
             statusCode = "0000";
             return dt.AsEnumerable().Select(Item).ToList();
+        }
+
+        /// <summary>
+        /// Sort fields are spliced into the SQL as text, so anything beyond letters, digits, '_',
+        /// ',' and '.' is refused with "1004". The lists and the export share this rule.
+        /// </summary>
+        static bool SortRefused(string sortFields, out string statusCode, out string statusMsg)
+        {
+            bool refused = sortFields.Any(ch => !char.IsLetterOrDigit(ch) && ch != '_' && ch != ',' && ch != '.');
+            statusCode = refused ? "1004" : "";
+            statusMsg = refused ? "排序字段无效" : "";
+            return refused;
+        }
+
+        /// <summary>The export's order: the caller's fields, or newest received first when none is given.</summary>
+        static string ExportOrder(string sortFields, string direction)
+        {
+            // Only the exact value "desc" sorts descending, and it then holds for every field.
+            string suffix = direction == "desc" ? " desc" : "";
+            string[] fields = (sortFields ?? "").Split(',').Where(f => f.Trim() != "").ToArray();
+            return fields.Length == 0 ? "接报时间 desc" : string.Join(", ", fields.Select(f => f + suffix));
         }
 
         /// <summary>
@@ -283,13 +298,15 @@
         /// <summary>All the orders of the filters as an Excel workbook: its file's path.</summary>
         public string ExportWorkBillInfo(int userID, string sortFields, string direction, string activeName, string subCenter, string workBillCode, string dateFrom, string dateTo, string dispatchMan, string isRead, out string statusCode, out string statusMsg)
         {
-            // Uses the same filters as the All lists, but without paging or caller sorting, so the
-            // workbook holds every match.
+            // Uses the same filters and the same rule for sort fields as the All lists, but without
+            // paging, so the workbook holds every match.
+            if (!string.IsNullOrWhiteSpace(sortFields) && SortRefused(sortFields, out statusCode, out statusMsg)) return "";
             string sql = OrderSql;
             List<DbParam> ps = AllFilters(ref sql, activeName, subCenter, workBillCode, dateFrom, dateTo, dispatchMan, isRead);
             // Picks the columns for the sheet from the filtered query. The node name is renamed
-            // 当前环节 to serve as the column header, and rows come newest received first.
-            DataTable dt = DatabaseHelper.Instance.ExecuteDataTable("select 工单编号, 发生地址, 反映类别, 反映内容, 接报时间, 派单员, 维修人员, 维修人员部门, 处理状态, 活动名称 as 当前环节, 承办人 from (" + sql + ") t order by 接报时间 desc",
+            // 当前环节 to serve as the column header. Any column of t can be sorted by, even one
+            // that is not on the sheet.
+            DataTable dt = DatabaseHelper.Instance.ExecuteDataTable("select 工单编号, 发生地址, 反映类别, 反映内容, 接报时间, 派单员, 维修人员, 维修人员部门, 处理状态, 活动名称 as 当前环节, 承办人 from (" + sql + ") t order by " + ExportOrder(sortFields, direction),
                 out statusMsg, ps.ToArray());
             if (dt == null || !string.IsNullOrEmpty(statusMsg))
             {
